The rule for putting lookup records into a combo box and choosing the default one is written out in full in each of the eleven fill methods, from treatments to diseases. Any correction to that rule has to be made eleven times, and one missed copy would leave one combo behaving differently from the rest. State the rule once and have all eleven methods follow it. Nothing should change for callers: the same method signatures, item order, default selection, handling of an unknown default id and failure on duplicate ids.

The eleven fill methods all end in the same way. Once a method has its list sorted by the display field, it adds every record to the combo and then decides what to select. That decision is the same in the treatment, exam, company, holiday, TPA, insurance company, surgery subgroup, locality, speciality, clinical sign and disease methods, down to the variable names. Only the element type differs.

The rule is small but has several parts. A null or empty defId selects index 0, provided the combo has any items. Any other defId is compared with the text of each record's Id, and the matching record becomes SelectedItem. If nothing matches, the selection is not touched. If two records produce the same text, SingleOrDefault throws. Those are four distinct outcomes, and today each of them is spelled out eleven times.

Nothing is wrong with any single copy as it stands. The trouble is what happens at the next change. Suppose someone decides that an unknown id should fall back to the first item: they have to find and alter eleven blocks that look alike, and the compiler says nothing if they stop at ten. The comments show a milder form of this already, because the treatment method explains the rule at length, several others repeat a fragment of it, and some say nothing.

I want the rule in one private generic method, AddAndSelectDefault, which takes the combo, the sorted list, a way to get a record's id as text, and defId. Each fill method then ends with one call to it. The explanation moves along with the code, so the four outcomes are described where they are decided.

The id has to come in as a delegate. The present code reads Id on each concrete type and calls ToString on it, and nothing in these blocks tells me that the entities share a base type or interface exposing Id. A constraint naming such a type would be a guess. With r => r.Id.ToString() at each call site, the member is bound against the concrete type exactly as it is now, whatever the type of Id is, and the string compared with defId is the same string.

I leave the sort in the fill methods. The display field is what truly differs between them: most use Name, while the TPA method uses NAME and the locality method uses Locality. Passing a second selector would save one statement per method but would give every call two similar lambdas that are easy to swap by accident. Handing over an already sorted list keeps the shared step to one job, which is to add in the given order and then select.

Folding in the cache and load step is the other obvious extension, and I decide against it. That part reads and writes a different static CacheHelper field per type, so it would need a getter and a setter delegate for each, plus a generic call into GetAll whose parameter type I would have to check first. The result would be harder to read than what it replaces, and it is a separate concern from how a combo is populated.

Take a disease list sorted as Asthma with Id 3 and Malaria with Id 7, and an empty combo. Under the present lines, defId "7" adds both and selects Malaria, an empty defId selects Asthma at index 0, and "07" selects nothing because the comparison is between strings. Under the new lines the delegate returns "3" and "7", the comparison is the same, and the three results are Malaria, Asthma and no selection again.

A second case matters because it is easy to lose. If the combo already holds an entry "All" before the fill, an empty defId selects "All" today, since the code sets SelectedIndex to 0 on the combo and does not pick the first record of the list. It also checks cmb.Items.Count and not the length of the list, so a combo with "All" and no records still gets a selection. The shared method keeps both the check and the assignment on the combo. The old comment speaks of the first sorted item, which is only right for a combo that starts out empty, so I word the new one more carefully.

Filling the same combo twice lists its records twice, and I keep that as it is. Clearing the combo inside the shared method would be tempting now that it takes a single line, but it would also wipe entries a form may have placed there on purpose. That would be a visible change in behaviour and deserves its own decision. The comment keeps the warning so that the next reader knows about it.

Failure behaviour stays the same too. SingleOrDefault still runs over the whole list after the items have been added, so a duplicate id throws at the same point, with the combo already filled. Switching to FirstOrDefault would quietly choose one of two ambiguous records, which is not something a restructuring should slip in. A null element in the list would already fail in the sort, before the shared step is reached.

Callers need no adjustment. The clinical sign master form calls FillClinicalSign with a combo and a code, and the surgery sub-subgroup form calls FillSurgerySubGroup the same way, and both signatures are untouched. ExaminationDropDownHelper derives from this class, so I make the new method private to keep it out of the subclass's view. The class is partial, so the name still has to be free in its other parts, which it probably is, and a build settles that. It is also static, because it uses nothing from the instance.

On the language side, Func lives in the System namespace, which has to be imported alongside the other System namespaces. The type parameter is constrained to class, which fits because the loaded elements come from as casts, and it makes the null check after SingleOrDefault mean what it says. The type argument is inferred from the list, so the calls stay short.

A test should pin down the rule through one or two of the public methods, with the cache enabled and the CacheHelper field preloaded so that no database is involved. It should cover an empty defId, a matching one, an unmatched one such as "07" with an earlier selection in place, a combo that already holds an entry, and two records with the same Id, which must throw. One check per remaining method, that a matching id selects the right record, is then enough to show that each passes its own list and id.

@@ -10,6 +10,7 @@
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedAppData.Classes;
 using VellaRio.eMedAppData.Helpers;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -59,35 +60,7 @@
             // and is not resorted here.
             eMedClass = eMedClass.OrderBy(r => r.Name).ToList();
 
-            // Items are added without clearing cmb first. Calling this twice on the same combo
-            // leaves each record listed twice.
-            foreach (var eMed in eMedClass)
-            {
-                cmb.Items.Add(eMed);
-            }
-
-            // A null or empty defId means no preferred record, and the first sorted item is
-            // chosen. On an empty list nothing is selected.
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0)
-                    cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // Matching compares Id.ToString() with defId as text. For example, defId "7"
-                // matches Id 7, but "07" or " 7" match nothing. SingleOrDefault throws if two
-                // records share the same Id string.
-                var item = eMedClass.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                // When no record matches, SelectedItem is left untouched, so the combo keeps any
-                // earlier selection.
-                if (item != null)
-                {
-                    // item comes from the same list whose objects were added to cmb, so it is one
-                    // of the combo's own items.
-                    cmb.SelectedItem = item;
-                }
-            }
+            AddAndSelectDefault(cmb, eMedClass, r => r.Id.ToString(), defId);
         }
 
         /// <summary>
@@ -121,26 +94,7 @@
             // "X-Ray", because OrderBy uses the default string comparer.
             eMedClass = eMedClass.OrderBy(r => r.Exam_Desc).ToList();
 
-            foreach (var eMed in eMedClass)
-            {
-                cmb.Items.Add(eMed);
-            }
-
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0)
-                    cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // The default exam is found by comparing its Id as text with defId. A defId that
-                // matches no exam leaves the selection unchanged.
-                var item = eMedClass.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (item != null)
-                {
-                    cmb.SelectedItem = item;
-                }
-            }
+            AddAndSelectDefault(cmb, eMedClass, r => r.Id.ToString(), defId);
         }
 
         /// <summary>
@@ -173,25 +127,7 @@
 
             eMedClass = eMedClass.OrderBy(r => r.Name).ToList();
 
-            foreach (var eMed in eMedClass)
-            {
-                cmb.Items.Add(eMed);
-            }
-
-            // With no defId, the first company in name order is selected if any exist.
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0)
-                    cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                var item = eMedClass.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (item != null)
-                {
-                    cmb.SelectedItem = item;
-                }
-            }
+            AddAndSelectDefault(cmb, eMedClass, r => r.Id.ToString(), defId);
         }
         
         /// <summary>
@@ -223,26 +159,7 @@
 
             eMedClass = eMedClass.OrderBy(r => r.Description).ToList();
 
-            foreach (var eMed in eMedClass)
-            {
-                cmb.Items.Add(eMed);
-            }
-
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0)
-                    cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // The Id comparison uses Id.ToString(), so defId must be written exactly as that
-                // conversion produces it.
-                var item = eMedClass.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (item != null)
-                {
-                    cmb.SelectedItem = item;
-                }
-            }
+            AddAndSelectDefault(cmb, eMedClass, r => r.Id.ToString(), defId);
         }
               
         /// <summary>
@@ -274,24 +191,7 @@
             // any text, so such records come first.
             eMedClass = eMedClass.OrderBy(r => r.NAME).ToList();
 
-            foreach (var eMed in eMedClass)
-            {
-                cmb.Items.Add(eMed);
-            }
-
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0)
-                    cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                var item = eMedClass.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (item != null)
-                {
-                    cmb.SelectedItem = item;
-                }
-            }
+            AddAndSelectDefault(cmb, eMedClass, r => r.Id.ToString(), defId);
         }
               
         /// <summary>
@@ -322,26 +222,7 @@
 
             eMedClass = eMedClass.OrderBy(r => r.Name).ToList();
 
-            foreach (var eMed in eMedClass)
-            {
-                cmb.Items.Add(eMed);
-            }
-
-            // The first insurance company is selected only when defId is null or empty. A defId
-            // that matches nothing does not fall back to the first item.
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0)
-                    cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                var item = eMedClass.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (item != null)
-                {
-                    cmb.SelectedItem = item;
-                }
-            }
+            AddAndSelectDefault(cmb, eMedClass, r => r.Id.ToString(), defId);
         }
               
         /// <summary>
@@ -371,26 +252,7 @@
 
             eMedClass = eMedClass.OrderBy(r => r.Name).ToList();
 
-            foreach (var eMed in eMedClass)
-            {
-                cmb.Items.Add(eMed);
-            }
-
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0)
-                    cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // Several subgroups sharing one Id string would make SingleOrDefault throw instead
-                // of choosing one of them.
-                var item = eMedClass.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (item != null)
-                {
-                    cmb.SelectedItem = item;
-                }
-            }
+            AddAndSelectDefault(cmb, eMedClass, r => r.Id.ToString(), defId);
         }
               
         /// <summary>
@@ -422,169 +284,135 @@
             // order it was loaded in.
             eMedClass = eMedClass.OrderBy(r => r.Locality).ToList();
 
-            foreach (var eMed in eMedClass)
-            {
-                cmb.Items.Add(eMed);
-            }
-
+            AddAndSelectDefault(cmb, eMedClass, r => r.Id.ToString(), defId);
+        }
+              
+        /// <summary>
+        /// Fills cmb with Speciality records sorted by Name, using CacheHelper.speciality as the
+        /// shared cache.
+        /// </summary>
+        public void FillSpeciality(KryptonComboBox cmb, string defId)
+        {
+            Speciality eMedDataClass = new Speciality();
+            var strAllDepartment = eMedDataClass.GetSelectAllString();
+
+            var eMedClass = new List<Speciality>();
+
+            if (CacheHelper.CacheEnabled)
+            {
+                eMedClass = CacheHelper.speciality;
+            }
+
+            if (eMedClass == null || eMedClass.Count == 0)
+            {
+                using (var domainObject = new DomainAPIBase())
+                {
+                    eMedClass = domainObject.GetAll(eMedDataClass).Select(e => e as Speciality).ToList();
+                    CacheHelper.speciality = eMedClass;
+                }
+            }
+
+            // The same Speciality objects end up both in the cache and in cmb, since the sorted
+            // list holds the cached references.
+            eMedClass = eMedClass.OrderBy(r => r.Name).ToList();
+
+            AddAndSelectDefault(cmb, eMedClass, r => r.Id.ToString(), defId);
+        }
+              
+        /// <summary>
+        /// Fills cmb with Clinicalsign records sorted by Name, read from or stored into
+        /// CacheHelper.clinicalSign.
+        /// </summary>
+        public void FillClinicalSign(KryptonComboBox cmb, string defId)
+        {
+            Clinicalsign eMedDataClass = new Clinicalsign();
+            var strAllDepartment = eMedDataClass.GetSelectAllString();
+
+            var eMedClass = new List<Clinicalsign>();
+
+            if (CacheHelper.CacheEnabled)
+            {
+                eMedClass = CacheHelper.clinicalSign;
+            }
+
+            // With caching disabled, every call loads the clinical signs again from the database.
+            if (eMedClass == null || eMedClass.Count == 0)
+            {
+                using (var domainObject = new DomainAPIBase())
+                {
+                    eMedClass = domainObject.GetAll(eMedDataClass).Select(e => e as Clinicalsign).ToList();
+                    CacheHelper.clinicalSign = eMedClass;
+                }
+            }
+
+            eMedClass = eMedClass.OrderBy(r => r.Name).ToList();
+
+            AddAndSelectDefault(cmb, eMedClass, r => r.Id.ToString(), defId);
+        }
+              
+        /// <summary>
+        /// Fills cmb with Disease records sorted by Name, using CacheHelper.disease as the cache.
+        /// </summary>
+        public void FillDisease(KryptonComboBox cmb, string defId)
+        {
+            Disease eMedDataClass = new Disease();
+            var strAllDepartment = eMedDataClass.GetSelectAllString();
+
+            var eMedClass = new List<Disease>();
+
+            if (CacheHelper.CacheEnabled)
+            {
+                eMedClass = CacheHelper.disease;
+            }
+
+            if (eMedClass == null || eMedClass.Count == 0)
+            {
+                using (var domainObject = new DomainAPIBase())
+                {
+                    eMedClass = domainObject.GetAll(eMedDataClass).Select(e => e as Disease).ToList();
+                    CacheHelper.disease = eMedClass;
+                }
+            }
+
+            // The sort runs on every call, including when the list came from the cache.
+            eMedClass = eMedClass.OrderBy(r => r.Name).ToList();
+
+            AddAndSelectDefault(cmb, eMedClass, r => r.Id.ToString(), defId);
+        }
+
+        /// <summary>
+        /// Appends records to cmb in the order given and then picks the default item. This is the
+        /// one place that holds the selection rule of the fill methods above. getId returns a
+        /// record's Id as text, which is what defId is compared with.
+        /// </summary>
+        private static void AddAndSelectDefault<T>(KryptonComboBox cmb, List<T> records, Func<T, string> getId, string defId)
+            where T : class
+        {
+            // Items are added without clearing cmb first. Filling the same combo twice leaves each
+            // record listed twice.
+            foreach (var record in records)
+            {
+                cmb.Items.Add(record);
+            }
+
+            // A null or empty defId means no preferred record, and the combo's first item is
+            // chosen. That is the first record only if cmb was empty before the fill.
             if (string.IsNullOrEmpty(defId))
             {
                 if (cmb.Items.Count > 0)
                     cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                var item = eMedClass.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (item != null)
-                {
-                    cmb.SelectedItem = item;
-                }
-            }
-        }
-              
-        /// <summary>
-        /// Fills cmb with Speciality records sorted by Name, using CacheHelper.speciality as the
-        /// shared cache.
-        /// </summary>
-        public void FillSpeciality(KryptonComboBox cmb, string defId)
-        {
-            Speciality eMedDataClass = new Speciality();
-            var strAllDepartment = eMedDataClass.GetSelectAllString();
-
-            var eMedClass = new List<Speciality>();
-
-            if (CacheHelper.CacheEnabled)
-            {
-                eMedClass = CacheHelper.speciality;
-            }
-
-            if (eMedClass == null || eMedClass.Count == 0)
-            {
-                using (var domainObject = new DomainAPIBase())
-                {
-                    eMedClass = domainObject.GetAll(eMedDataClass).Select(e => e as Speciality).ToList();
-                    CacheHelper.speciality = eMedClass;
-                }
-            }
-
-            // The same Speciality objects end up both in the cache and in cmb, since the sorted
-            // list holds the cached references.
-            eMedClass = eMedClass.OrderBy(r => r.Name).ToList();
-
-            foreach (var eMed in eMedClass)
-            {
-                cmb.Items.Add(eMed);
-            }
-
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0)
-                    cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                var item = eMedClass.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (item != null)
-                {
-                    cmb.SelectedItem = item;
-                }
-            }
-        }
-              
-        /// <summary>
-        /// Fills cmb with Clinicalsign records sorted by Name, read from or stored into
-        /// CacheHelper.clinicalSign.
-        /// </summary>
-        public void FillClinicalSign(KryptonComboBox cmb, string defId)
-        {
-            Clinicalsign eMedDataClass = new Clinicalsign();
-            var strAllDepartment = eMedDataClass.GetSelectAllString();
-
-            var eMedClass = new List<Clinicalsign>();
-
-            if (CacheHelper.CacheEnabled)
-            {
-                eMedClass = CacheHelper.clinicalSign;
-            }
-
-            // With caching disabled, every call loads the clinical signs again from the database.
-            if (eMedClass == null || eMedClass.Count == 0)
-            {
-                using (var domainObject = new DomainAPIBase())
-                {
-                    eMedClass = domainObject.GetAll(eMedDataClass).Select(e => e as Clinicalsign).ToList();
-                    CacheHelper.clinicalSign = eMedClass;
-                }
-            }
-
-            eMedClass = eMedClass.OrderBy(r => r.Name).ToList();
-
-            foreach (var eMed in eMedClass)
-            {
-                cmb.Items.Add(eMed);
-            }
-
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0)
-                    cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                var item = eMedClass.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (item != null)
-                {
-                    cmb.SelectedItem = item;
-                }
-            }
-        }
-              
-        /// <summary>
-        /// Fills cmb with Disease records sorted by Name, using CacheHelper.disease as the cache.
-        /// </summary>
-        public void FillDisease(KryptonComboBox cmb, string defId)
-        {
-            Disease eMedDataClass = new Disease();
-            var strAllDepartment = eMedDataClass.GetSelectAllString();
-
-            var eMedClass = new List<Disease>();
-
-            if (CacheHelper.CacheEnabled)
-            {
-                eMedClass = CacheHelper.disease;
-            }
-
-            if (eMedClass == null || eMedClass.Count == 0)
-            {
-                using (var domainObject = new DomainAPIBase())
-                {
-                    eMedClass = domainObject.GetAll(eMedDataClass).Select(e => e as Disease).ToList();
-                    CacheHelper.disease = eMedClass;
-                }
-            }
-
-            // The sort runs on every call, including when the list came from the cache.
-            eMedClass = eMedClass.OrderBy(r => r.Name).ToList();
-
-            foreach (var eMed in eMedClass)
-            {
-                cmb.Items.Add(eMed);
-            }
-
-            if (string.IsNullOrEmpty(defId))
-            {
-                if (cmb.Items.Count > 0)
-                    cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                // The default disease is looked up in the sorted list by the text form of its Id.
-                // An unmatched defId leaves cmb's selection as it was.
-                var item = eMedClass.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (item != null)
-                {
-                    cmb.SelectedItem = item;
-                }
+                return;
+            }
+
+            // The comparison is between texts. For example, defId "7" matches Id 7, but "07" or
+            // " 7" match nothing. SingleOrDefault throws if two records share the same Id string.
+            var item = records.Where(r => getId(r) == defId).SingleOrDefault();
+
+            // When no record matches, SelectedItem is left untouched, so the combo keeps any
+            // earlier selection and does not fall back to the first item.
+            if (item != null)
+            {
+                cmb.SelectedItem = item;
             }
         }
     }
